The grid can tell callers the interpolated height at a ground point, but not how the ground tilts there. Anyone who needs the slope has to sample nearby heights and take differences, which fails next to borders and gaps and depends on the chosen step. Callers should be able to get the height together with the slope along X and along Y, positive where the ground rises towards greater X or Y, and also the steepest slope as a single number. Where no height is available, the slope must be reported as unavailable, never as flat. Existing height queries keep their results.

GetHeight(x, y) turns a ground point into vert and horiz, blends the four surrounding heights with those weights and returns only the blended number. The blend describes a complete surface inside the cell, so its tilt is already determined by the same four heights and two weights. That information is dropped at the return, and a caller who wants a slope has no direct way to recover it.

The workaround is to call GetHeight at two nearby points and divide the difference by the distance. This is weak for this class. The positions are cast to float, so a very small step can lose most of its digits, while a large step can cross into another cell and mix two surfaces. Next to a missing height one of the two samples can come back as null even though the point itself has a perfectly good height. The exact derivative of the blend needs no step and uses only the corners that the height uses.

I therefore want the slope computed in the same place as the height. An overload of GetHeight with two out parameters, slopeX and slopeY, takes over the existing body, and the two-argument GetHeight calls it and ignores the slopes. A separate gradient method would have to repeat the position arithmetic and the checks for missing heights, and the two copies could drift apart. An optional parameter on the existing method would change its signature, which matters for already compiled callers and for any code that passes the method as a delegate. An overload avoids both problems.

The sign along Y is the easy thing to get wrong. vert is computed as UpperLeftCorner.Y minus y, so it grows downwards while Y grows upwards. The Y slope therefore has to be the upper height minus the lower height, weighted by horiz, and the X slope is right minus left, weighted by vert. Both differences are per cell, so I divide by CellSize to get height change per ground unit. Naming the four corner values upperLeft, lowerLeft, upperRight and lowerRight makes these directions readable, and the height formula can use the same names with its terms and weights in the same order.

Take a grid with UpperLeftCorner at (10, 24), CellSize 2, first row 4, 5, 6 and second row 1, 2 and a missing value. At x = 11, y = 23 both vert and horiz are 0.5, and the present formula returns 3 and nothing else. With the new lines the height is still 3, slopeX is ((5 - 4) * 0.5 + (2 - 1) * 0.5) / 2 = 0.5 and slopeY is ((4 - 1) * 0.5 + (5 - 2) * 0.5) / 2 = 1.5. The steepest slope is the square root of 2.5, about 1.58.

At x = 13, y = 23 the point falls between the second and third columns, where the lower right corner is the missing value. The present method returns null, and it still does. The slopes need a value there as well, and zero would be indistinguishable from level ground, so I set both to NaN before anything else happens. Every early return then leaves them at NaN without needing its own assignments. The single-number query, GetSteepestSlope, follows the nullable convention of GetHeight and returns null in that case.

Some limits belong in the documentation or at least in mind. The result is a ratio, not an angle, so it only reads as a true gradient when heights and ground coordinates share a unit. The blended surface is continuous across cells but its slope is not, so a point exactly on a cell edge gets the slope of whichever cell the index calculation selects. That is inherent to bilinear interpolation, and smoothing it would make the slope disagree with the height.

Tests should pin the worked example, including the positive sign of slopeY where the ground rises towards greater Y, since a flipped sign is the likeliest mistake. A cell with four unequal corners, queried away from its centre, checks that the weights are paired with the right differences. The missing corner should give a null height, NaN for both slopes and a null steepest slope. A flat cell should give zeros, which keeps level ground distinct from no data. Finally, both forms of GetHeight should agree at the same points.

@@ -112,6 +112,26 @@
         /// <returns>Height value of X,Y ground points</returns>
         public float? GetHeight(double x, double y)
         {
+            double slopeX, slopeY;
+            return GetHeight(x, y, out slopeX, out slopeY);
+        }
+
+        /// <summary>
+        /// Return the height value of X and Y coordinates by bilinear interpolation,
+        /// together with the slopes of the interpolated surface at the same point.
+        /// Slopes are height change per ground unit, positive if the ground rises towards greater X or Y.
+        /// </summary>
+        /// <param name="x">X ground coordinate</param>
+        /// <param name="y">Y ground coordinate</param>
+        /// <param name="slopeX">Slope along X, NaN if there is no height</param>
+        /// <param name="slopeY">Slope along Y, NaN if there is no height</param>
+        /// <returns>Height value of X,Y ground points</returns>
+        public float? GetHeight(double x, double y, out double slopeX, out double slopeY)
+        {
+            // Without a height the slopes are unknown, not flat
+            slopeX = double.NaN;
+            slopeY = double.NaN;
+
             // Positions respect to upper left corner
             float vert = (float)((UpperLeftCorner.Y - y) / CellSize);
             float horiz = (float)((x - UpperLeftCorner.X) / CellSize);
@@ -133,10 +153,35 @@
                 !DEM[i_vert, j_horiz + 1].HasValue || !DEM[i_vert + 1, j_horiz +1].HasValue)
                 return null;
 
-            return DEM[i_vert, j_horiz] * (1 - horiz) * (1 - vert)
-                + DEM[i_vert + 1, j_horiz] * vert * (1 - horiz)
-                + DEM[i_vert, j_horiz + 1] * (1 - vert) * horiz
-                + DEM[i_vert + 1, j_horiz + 1] * vert * horiz;
+            // Heights of the cell corners
+            float upperLeft = DEM[i_vert, j_horiz].Value;
+            float lowerLeft = DEM[i_vert + 1, j_horiz].Value;
+            float upperRight = DEM[i_vert, j_horiz + 1].Value;
+            float lowerRight = DEM[i_vert + 1, j_horiz + 1].Value;
+
+            // Derivatives of the bilinear surface (Y decreases as vert grows)
+            slopeX = ((upperRight - upperLeft) * (1 - vert) + (lowerRight - lowerLeft) * vert) / CellSize;
+            slopeY = ((upperLeft - lowerLeft) * (1 - horiz) + (upperRight - lowerRight) * horiz) / CellSize;
+
+            return upperLeft * (1 - horiz) * (1 - vert)
+                + lowerLeft * vert * (1 - horiz)
+                + upperRight * (1 - vert) * horiz
+                + lowerRight * vert * horiz;
+        }
+
+        /// <summary>
+        /// Return the steepest slope of the interpolated surface, as height change per ground unit.
+        /// </summary>
+        /// <param name="x">X ground coordinate</param>
+        /// <param name="y">Y ground coordinate</param>
+        /// <returns>Steepest slope at X,Y ground points, null if there is no height</returns>
+        public double? GetSteepestSlope(double x, double y)
+        {
+            double slopeX, slopeY;
+            if (!GetHeight(x, y, out slopeX, out slopeY).HasValue)
+                return null;
+
+            return Math.Sqrt(slopeX * slopeX + slopeY * slopeY);
         }
 
         /// <summary>
